The routine that works out which provider and connection string a DatabaseConnectionHelper instance should use is hard to read. The app-settings fallback sits behind a private boolean-flag overload that silently does nothing when passed false, and it is only ever called with true. The database-type selection is a switch whose default label shares a section with SqlServer2005 and comes before the Oracle10g label, so it needs a comment about C# label matching to be understood. The goal is control flow that reads top to bottom, with exactly the same strings, fields and exceptions as today.

InitConnectionStrings(DatabaseConnectionInfo) has two jobs. With a null argument it falls back to app settings. With an argument it builds the SQL Server strings, or refuses with NotSupportedException when the target is Oracle10g. Both paths are written in ways that make the reader work harder than the logic requires.

The fallback calls a private overload, InitConnectionStrings(bool fromConfigurationSettings). Its whole body is wrapped in if (fromConfigurationSettings), and its summary explains that false assigns nothing. The only caller in the file passes the literal true, so the false case is a branch nobody takes. The flag also gives the overload the same name as the method that takes connection info, and nothing in that name says it reads ConfigurationManager.AppSettings. I want a parameterless private method whose name says it reads from configuration. It should assign _databaseProviderName and _connectionString from the two app-setting keys directly, and the null branch should call it. The summary should say what the method does instead of describing a no-op. Because the overload is private, no other file can depend on it, and removing the bool signature cannot affect any caller. The null check is also written the Yoda way, null == databaseConnectionInfo. I will write it as databaseConnectionInfo == null to match the rest of the file; the meaning is unchanged.

The database-type switch is the bigger problem. SqlServer2005 and default share one section, and that section holds all the SQL Server setup, ending in break. The Oracle10g case, which only throws, comes after it. C# matches an explicit label before default wherever each appears, so the code is correct. But a three-line comment has to explain that, and anyone who reads the switch top to bottom will first assume that Oracle10g falls into the SQL Server branch. The SqlServer2005 label also adds nothing, since default already covers it.

What the code actually expresses is a guard followed by straight-line work. One type is unsupported and everything else is SQL Server. So I will test databaseConnectionInfo.DatabaseInfo.DatabaseType == TargetDBMS.Oracle10g first and throw NotSupportedException inside that if. The SQL Server setup then follows at method level with no case labels and no break. The explanatory comment shrinks to a plain statement: Oracle10g is not supported, and every other type, SqlServer2005 included, gets the SQL Server settings. Reordering the labels inside the switch would also remove the surprise, but it keeps a switch that has only one real decision and a default that duplicates a named case. A guard clause says the same thing more directly.

The order of evaluation is the same. The switch read databaseConnectionInfo.DatabaseInfo.DatabaseType before doing anything else, and the guard reads it first as well. A DatabaseConnectionInfo whose DatabaseInfo is null therefore still fails with a NullReferenceException at that point, before any field is touched. For Oracle10g, the old switch threw before assigning _databaseProviderName, _dbProviderFactory or any other field, and the guard also throws before any assignment. An instance that earlier held SQL Server settings keeps them after a failed Oracle10g call, as it does today.

For every other value, including enum values that have no label, the old code reached default and ran the SQL Server section. The new code skips the guard and runs the same statements in the same order. Those statements set _databaseProviderName to SqlServerProvider and look up _dbProviderFactory through DbProviderFactories.GetFactory. They then build a SqlConnectionStringBuilder from DatabaseServerName and DatabaseName. Under integrated security they set IntegratedSecurity to true and copy the string. Otherwise they set IntegratedSecurity to false, set UserID, copy the string, and only then set Password. The remaining statements store the builder, set _oleProviderName to SqlOleDBProvider, take _connectionString from the builder, and format _oleConnectionString. Moving this body out of a switch section only changes its indentation.

The builder local, sqlConnectionStringBuilder, was scoped to the switch block and will now be scoped to the method. No other local in the method has that name, so nothing conflicts.

Here is an example. Take DatabaseType SqlServer2005, server srv, database db and integrated security. Today the default section produces _connectionString "Data Source=srv;Initial Catalog=db;Integrated Security=True". The password-free copy is the same string, and _oleConnectionString is "Provider=sqloledb;Data Source=srv;Initial Catalog=db;Integrated Security=True". With the guard, the type is not Oracle10g, the same statements run in the same order, and the three values are identical. The builder emits keys in the order they are set, and that order does not change.

A second example: with SQL authentication, user u and password p, the password-free copy is taken after UserID and before Password. It reads "Data Source=srv;Initial Catalog=db;Integrated Security=False;User ID=u", and the full string additionally ends with ";Password=p". Both results are the same before and after.

Callers do not notice any of this. GetOpenDbConnection, getOpenOleDbConnection and CloseConnection still read the same fields. The static GetConnectionString still returns _connectionString from a throwaway instance, with the password under SQL authentication or the app-settings value for null. The DbProviderFactories.GetFactory call in the SQL Server path stays where it is. Tests and installers that register the SqlClient factory before calling GetConnectionString therefore keep their current behaviour, and an unregistered provider still fails at the same point. The comment in GetOpenDbConnection says the app-settings path sets no factory, and it stays true because the configuration method assigns only the two strings. The CloseConnection summary refers to the last InitConnectionStrings call, and it stays accurate because that method keeps its name and signature.

A test should pin the observable outcomes of the rewrite. GetConnectionString for SqlServer2005 with integrated security should return the exact string from the example. The SQL-authentication case should include the user ID and the password. An Oracle10g connection info should throw NotSupportedException from GetConnectionString. A DatabaseType value without its own label should produce the SQL Server string, which shows that the default path still exists.

The rewritten method reads in the order it runs: a null check that falls back to configuration, a guard for the unsupported type, and then the SQL Server setup.

@@ -62,74 +62,66 @@
 
         #region Methods
         /// <summary>
-        /// With false nothing is assigned, and earlier field values stay in place.
-        /// </summary>
-        private void InitConnectionStrings(bool fromConfigurationSettings)
-        {
-            if (fromConfigurationSettings)
-            {
-                _databaseProviderName = ConfigurationManager.AppSettings[DatabaseConnectionHelper.ProviderStringArgumentName];
-                _connectionString = ConfigurationManager.AppSettings[DatabaseConnectionHelper.ConnectionStringArgumentName];
-            }
-
+        /// Reads the provider name and connection string from app settings. No other field is
+        /// assigned, so earlier values of the remaining fields stay in place.
+        /// </summary>
+        private void InitConnectionStringsFromConfiguration()
+        {
+            _databaseProviderName = ConfigurationManager.AppSettings[DatabaseConnectionHelper.ProviderStringArgumentName];
+            _connectionString = ConfigurationManager.AppSettings[DatabaseConnectionHelper.ConnectionStringArgumentName];
         }
 
         private void InitConnectionStrings(DatabaseConnectionInfo databaseConnectionInfo)
         {
             // A null argument falls back to the provider and connection string in app settings.
             // The OLE DB fields and the password-free copy are then left as they were.
-            if (null == databaseConnectionInfo)
-            {
-                InitConnectionStrings(true);
+            if (databaseConnectionInfo == null)
+            {
+                InitConnectionStringsFromConfiguration();
                 return;
             }
 
-            // In C# the Oracle10g label is matched before default whatever their textual order.
-            // Oracle10g therefore throws NotSupportedException, and every other type,
-            // SqlServer2005 included, gets the SQL Server settings.
-            switch (databaseConnectionInfo.DatabaseInfo.DatabaseType)
-            {
-                case TargetDBMS.SqlServer2005:
-                default:
-                    _databaseProviderName = DatabaseConnectionHelper.SqlServerProvider;
-                    _dbProviderFactory = DbProviderFactories.GetFactory(_databaseProviderName);
-
-                    SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder();
-                    sqlConnectionStringBuilder.DataSource = databaseConnectionInfo.DatabaseInfo.DatabaseServerName;
-
-                    sqlConnectionStringBuilder.InitialCatalog = databaseConnectionInfo.DatabaseInfo.DatabaseName;
-                    // Both branches copy the connection string before any password is set. That
-                    // copy holds the server, the database and, for SQL authentication, the user
-                    // name, and it is the form used in log messages and exceptions.
-                    if (databaseConnectionInfo.DatabaseCredentials.UseIntegratedSecurity)
-                    {
-                        sqlConnectionStringBuilder.IntegratedSecurity = true;
-                        _connectionStringWithoutPassword = sqlConnectionStringBuilder.ConnectionString;
-                    }
-                    else
-                    {
-                        sqlConnectionStringBuilder.IntegratedSecurity = false;
-                        sqlConnectionStringBuilder.UserID = databaseConnectionInfo.DatabaseCredentials.UserName;
-                        _connectionStringWithoutPassword = sqlConnectionStringBuilder.ConnectionString;
-
-                        sqlConnectionStringBuilder.Password =
-                             databaseConnectionInfo.DatabaseCredentials.Password;
-                    }
-
-                    _connectionStringBuilder = sqlConnectionStringBuilder;
-
-
-                    _oleProviderName = DatabaseConnectionHelper.SqlOleDBProvider;
-                    _connectionString = _connectionStringBuilder.ConnectionString;
-                    // For example, a builder string of Data Source=srv;Initial
-                    // Catalog=db;Integrated Security=True becomes Provider=sqloledb;Data
-                    // Source=srv;Initial Catalog=db;Integrated Security=True.
-                    _oleConnectionString = String.Format("Provider={0};{1}", _oleProviderName, _connectionString);
-                    break;
-
-                case TargetDBMS.Oracle10g:
-                    throw new NotSupportedException();
-            }
+            // Oracle10g is not supported. Every other type, SqlServer2005 included, gets the SQL
+            // Server settings.
+            if (databaseConnectionInfo.DatabaseInfo.DatabaseType == TargetDBMS.Oracle10g)
+            {
+                throw new NotSupportedException();
+            }
+
+            _databaseProviderName = DatabaseConnectionHelper.SqlServerProvider;
+            _dbProviderFactory = DbProviderFactories.GetFactory(_databaseProviderName);
+
+            SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder();
+            sqlConnectionStringBuilder.DataSource = databaseConnectionInfo.DatabaseInfo.DatabaseServerName;
+
+            sqlConnectionStringBuilder.InitialCatalog = databaseConnectionInfo.DatabaseInfo.DatabaseName;
+            // Both branches copy the connection string before any password is set. That
+            // copy holds the server, the database and, for SQL authentication, the user
+            // name, and it is the form used in log messages and exceptions.
+            if (databaseConnectionInfo.DatabaseCredentials.UseIntegratedSecurity)
+            {
+                sqlConnectionStringBuilder.IntegratedSecurity = true;
+                _connectionStringWithoutPassword = sqlConnectionStringBuilder.ConnectionString;
+            }
+            else
+            {
+                sqlConnectionStringBuilder.IntegratedSecurity = false;
+                sqlConnectionStringBuilder.UserID = databaseConnectionInfo.DatabaseCredentials.UserName;
+                _connectionStringWithoutPassword = sqlConnectionStringBuilder.ConnectionString;
+
+                sqlConnectionStringBuilder.Password =
+                     databaseConnectionInfo.DatabaseCredentials.Password;
+            }
+
+            _connectionStringBuilder = sqlConnectionStringBuilder;
+
+
+            _oleProviderName = DatabaseConnectionHelper.SqlOleDBProvider;
+            _connectionString = _connectionStringBuilder.ConnectionString;
+            // For example, a builder string of Data Source=srv;Initial
+            // Catalog=db;Integrated Security=True becomes Provider=sqloledb;Data
+            // Source=srv;Initial Catalog=db;Integrated Security=True.
+            _oleConnectionString = String.Format("Provider={0};{1}", _oleProviderName, _connectionString);
 
         }
 
